The match-score strip on the home screen always jumps back to its first page whenever the scores reload. The reload happens after every feed refresh, so a user who has swiped to a later match and then pulls to refresh the news lands on the first match again. The same happens when the screen is rotated and the fragment is recreated. The strip should keep the match the user last chose across reloads and across recreation. If fewer matches come back, it should land on the last available one instead.

Today the score strip is rebuilt from scratch on every successful score build. In ScoreBuilderCompleted, when the args carry items, a new ScorePagerAdapter is created and assigned to the pager, the indicator is attached, and pagerAdapter.Update(0) is called under a "RESET" comment. Nothing in the fragment records which page the user had reached. Pager_PageSelected passes e.Position straight to the adapter and then forgets it. So every rebuild starts at page 0, and the code makes no attempt to go anywhere else.

This matters more than it first seems. The score load is chained to the feed load, so a pull on the news list also rebuilds the scores. A user reading the third match who refreshes the news loses their place in a strip they never touched. Rotation has the same effect. The fragment is recreated, OnCreate only logs, and there is no state to carry a page over.

I want the fragment to remember the last selected page in a field. Pager_PageSelected already fires on every user swipe and already guards on pagerAdapter being non-null, so it is the natural place to record e.Position. To survive recreation, I save that field in OnSaveInstanceState under a private bundle key and read it back in OnCreate when savedInstanceState is not null. For a fresh fragment the bundle is null and the field stays 0. The main activity builds a new HomeFragment whenever the home menu entry is chosen, so that path keeps today's behaviour of starting on the first match.

One ordering detail matters. When a new adapter is assigned to a ViewPager that already has a current item, the pager probably resets to item 0 and reports that as a page selection. At that moment pagerAdapter already points to the new adapter, so Pager_PageSelected would run and overwrite the remembered page with 0 before the rebuild code reads it. To avoid this, I read the remembered page into a local before creating and assigning the adapter. After the indicator is attached, I move the pager to that page with SetCurrentItem without animation, store it back into the field, and call pagerAdapter.Update with it where Update(0) is called today. The indicator probably follows this move the same way it follows swipes.

Another option would be to read pager.CurrentItem just before replacing the adapter, with no new field. That covers pull-to-refresh but not recreation, where the pager is new and sits at 0. A field that is also written to the bundle covers both cases with one value.

The remembered page must be clamped. The new build can return fewer matches than before, and this branch only runs when args.Items.Count is greater than 0. I take Math.Min of the remembered page and Count - 1, then Math.Max with 0 so a bad bundle value cannot go negative. For example, with the user on page 2 and a refresh that again returns five matches, the current lines land on page 0 and call Update(0). The new lines land on page 2 and call Update(2). If the refresh returns only two matches, the page becomes 1. If the strip is hidden because a build failed or returned nothing, the field is left alone. The next good build then restores the page, clamped to whatever it brings.

The comment in Pager_PageSelected says the same call is made with 0 when a new adapter is set. That stops being true, so it has to say the restored page instead. The "RESET" label also becomes wrong and turns into a note about restoring. The loader handling, the hidden-strip paths and the feed side stay exactly as they are.

A test should build scores with five items, select page 3, and rebuild with five items. The pager should sit on 3 and the adapter should have been told 3. Rebuilding with two items should land on 1. A fragment recreated from a bundle holding 2 should open on 2, and a fragment created with no bundle should open on 0.

@@ -46,6 +46,12 @@
         /// </summary>
         ScorePagerAdapter pagerAdapter;
         /// <summary>
+        /// Score page the user last moved to; restored after each score build and saved with the
+        /// fragment's state.
+        /// </summary>
+        int selectedScorePage;
+        const string SelectedScorePageKey = "home_selected_score_page";
+        /// <summary>
         /// Shown from creation and again at the start of each GetMatches; only the score callbacks
         /// hide it.
         /// </summary>
@@ -57,6 +63,16 @@
         {
             base.OnCreate(savedInstanceState);
             Console.WriteLine("### HOME FRAGMENT ###");
+            if (savedInstanceState != null)
+            {
+                selectedScorePage = savedInstanceState.GetInt(SelectedScorePageKey, 0);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedScorePageKey, selectedScorePage);
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -135,8 +151,10 @@
             if (pagerAdapter != null)
             {
                 Console.WriteLine("PAGE SELECTED : " + e.Position);
-                // Tells the pager adapter which page is now current; the same call with 0 is made
-                // when a new adapter is set.
+                // Remembers the page so a score reload can return to it.
+                selectedScorePage = e.Position;
+                // Tells the pager adapter which page is now current; the same call with the
+                // restored page is made when a new adapter is set.
                 pagerAdapter.Update(e.Position);
             }
         }
@@ -287,6 +305,11 @@
                         if (args.Items != null && args.Items.Count > 0)
                         {
 
+                            // Read the remembered page before the new adapter is set, since
+                            // setting it may report a move back to the first page. A shorter
+                            // list clamps it to the last page.
+                            var page = Math.Max(0, Math.Min(selectedScorePage, args.Items.Count - 1));
+
                             // Each successful build creates a new pager adapter; the old one is
                             // dropped.
                             pagerAdapter = new ScorePagerAdapter(Activity, args.Items, true);
@@ -296,8 +319,10 @@
                             // INDICATOR
                             if (indicator != null) indicator.SetViewPager(pager);
 
-                            // RESET
-                            pagerAdapter.Update(0);
+                            // RESTORE
+                            if (pager != null) pager.SetCurrentItem(page, false);
+                            selectedScorePage = page;
+                            pagerAdapter.Update(page);
 
                             // REMOVE LOADER
                             if (loader != null) loader.Visibility = ViewStates.Gone;
